Trigger descriptions can name the wrong thing when slides or questions share ids. A choice is named after the first match in the project, even when the sentence names another question. A toggled trigger is likewise the first match, and its objects are named from the slide being described, not its own. A toggle aimed at another toggle reads only "toggle trigger", which identifies nothing; it should say what it does and when. Visited-scene conditions also ignore the installed index. Each name should belong to what the sentence is about; ids that match nothing should still read "?".

The sentences are only useful if the names in them are the right ones. Objects and layers already get careful treatment: the preferred slide is tried first, then an index built from the same project, then the project itself. Choices, toggled triggers and visited scenes do not follow that path. Each has its own lookup, and I want to bring those three into line with the rest.

Choices are the clearest case. ChoiceName takes only a choice id, flattens every question on every slide of every scene, and takes the first choice with that id. The sentence around it, though, says "of" followed by the name of a particular object, and that name comes from a lookup that honours the preferred slide. The two halves of one sentence can therefore come from two different slides.

Suppose a slide holds a question named Quiz A with a choice c1 reading Paris, and a later copy holds the same ids with the question renamed Quiz B and the choice rewritten as Rome. With the later slide preferred and a state name of Selected, the present lines give: Change state of choice "Paris" of Quiz B to Selected. Quiz B has no Paris. Once the choice is looked up on the question, the same input gives: Change state of choice "Rome" of Quiz B to Selected.

The cause is that the helper never learns which question is meant, although both places that use it have ObjectId at hand. So I pass it along, in the action arm and in the choice selection event arm. Simply trying the preferred slide first would fix the example above, but not two questions on one slide that share choice ids, nor a description made with no preferred slide. The question named in the sentence is the more precise key, so it goes first.

I keep the wider search as a fallback. If the named object does not resolve, is not a question, or lacks the choice, the lookup goes to the preferred slide and then through the scenes in the same order as now. A trigger with a stale question id but a findable choice therefore still shows a text instead of dropping to a question mark. That seems kinder than strictness, and it limits the difference to cases where the id really is ambiguous.

One detail needs care: a choice that exists but has no text. Today the first match decides, and a blank text shows as "?". If I chained the new steps on a null text alone, a textless choice on the right question would borrow the wording of its copy elsewhere. So the helper returns an empty string for a choice that is found without text, and null only when there is no such choice. The final blank check then turns the empty string into "?".

Toggled triggers have the same fault twice over. TriggerName walks all slides and layers and stops at the first trigger with the id, so on a copied slide it may describe the trigger of the first copy. Then it describes that trigger's action and event under whatever slide happens to be preferred, which need not be the slide the trigger sits on.

Take a toggle on a first slide aimed at a trigger on a third slide, where both slides have an object b1, named Start on the first and Finish on the third. With the first slide preferred, the target's event resolves b1 there and mentions Start, although the trigger reacts to Finish. The fix is for the lookup to hand back the slide together with the trigger, and for the description of the target to run with that slide preferred. The mention then becomes Finish.

PreferSlide already does the scoping, so I reuse it inside TriggerName. Its scope restores the previous preference on disposal, and the using declaration guarantees that even if a description throws, so the rest of the outer sentence goes on resolving against the original slide. When the target is already on the preferred slide I open no scope, because a new one would throw away dictionaries that are already filled for the same slide.

The toggle-on-toggle text is a guard against endless recursion, and that guard has to stay: a trigger can target itself, or two can target each other. But "toggle trigger" tells an author nothing when a slide has several. The recursion comes only from describing the action, so for such a target I write its operation, the words "a trigger when" and its event text. A target whose operation prints as Disable then reads as Disable a trigger when, followed by its event. I say "a trigger" and not "another trigger" because the target may be pointing at itself.

For the lookup on the preferred slide I give NearSlide a third dictionary, built on first use with an ordinal comparer and keeping the first trigger for a repeated id, just as its layer dictionary does. The same limit applies: a trigger added after the first lookup in a scope is missed on that slide, though the project scan that follows still finds it. I do not cache choices there, because that step is reached only when the named question has failed to supply one.

The visited scene condition is smaller. It calls project.FindScene directly, while LookupScene checks the installed index first. The story graph code describes its triggers with an index installed, so this condition alone sidesteps it. The name should be the same for any index that agrees with its project, and an unknown scene still gives "?". The comment that records the exception goes away with it.

No public signature changes. The panel that lists triggers prefers the current slide before describing, so it gains the most. The publishing code puts these sentences into its output too, so published text can differ for projects with repeated ids or chained toggles. That is the intended effect, but if anything compares that text literally it still has to be checked.

Tests should pin the two-copies case for both the action and the event, with and without a preferred slide, and two questions on one slide sharing a choice id. A choice with blank text on the named question must give "?" even when its copy has text. For triggers, I would check a target on a different slide with a clashing object id, that the outer preference is back afterwards, and a toggle that targets itself. Unknown choice and trigger ids should still give "?".

@@ -6,7 +6,9 @@
  * by a method that returns a disposable scope, and disposing the scope restores the previous
  * value, so scopes nest when they are disposed in reverse order. Object and layer lookups try the
  * preferred slide first, then the index if it was built from the same project instance, then a
- * scan of the project.
+ * scan of the project. A choice is looked up on the question the trigger names before anywhere
+ * else. A trigger that another trigger toggles is looked up on the preferred slide first, and is
+ * described with its own slide preferred, so that its names come from the slide it sits on.
  */
 using System.Globalization;
 using System.Linq;
@@ -21,7 +23,8 @@
 /// <para>Lookups of slide, scene, layer and object names go through a <see cref="ProjectIndex"/> that the caller
 /// installs with <see cref="UseIndex"/> when it was built from the same project; without one each lookup scans
 /// the project.</para>
-/// <para><see cref="PreferSlide"/> makes objects and layers resolve against one slide first.</para>
+/// <para><see cref="PreferSlide"/> makes objects, layers and toggled triggers resolve against one slide first.
+/// Choices resolve against the question they belong to, and then against that slide.</para>
 /// </remarks>
 public static class TriggerDescriber
 {
@@ -51,8 +54,9 @@
     }
 
     /// <summary>
-    /// For the duration of the returned scope, objects and layers are looked up on <paramref name="slide"/>
-    /// before the rest of the project.
+    /// For the duration of the returned scope, objects, layers and toggled triggers are looked up on
+    /// <paramref name="slide"/> before the rest of the project, and so are choices that the question
+    /// named by the trigger does not have.
     /// </summary>
     public static IDisposable PreferSlide(Slide? slide)
     {
@@ -95,6 +99,61 @@
     /// </summary>
     private static SlideObject? LookupObject(string id, Project p) =>
         s_near?.Object(id) ?? (IndexFor(p) is { } i ? i.FindObject(id) : p.FindObject(id));
+
+    /// <summary>
+    /// The question the trigger names is searched first, since a copied question or slide can carry
+    /// the same choice ids with other texts. Only when that object is not a question with the
+    /// choice are the preferred slide and then every slide of the project searched. Null means that
+    /// no question has the choice.
+    /// </summary>
+    private static string? LookupChoiceText(string choiceId, string questionId, Project p)
+    {
+        if (LookupObject(questionId, p) is QuizQuestionObject question
+            && ChoiceTextOn(question, choiceId) is { } own)
+            return own;
+        if (s_near is { } near && ChoiceTextIn(near.Slide, choiceId) is { } nearby)
+            return nearby;
+        return p.Scenes
+            .SelectMany(s => s.Slides)
+            .Select(s => ChoiceTextIn(s, choiceId))
+            .FirstOrDefault(text => text is not null);
+    }
+
+    /// <summary>The text of the first choice with the id among the slide's questions, or null.</summary>
+    private static string? ChoiceTextIn(Slide slide, string choiceId) =>
+        slide.AllObjects()
+            .OfType<QuizQuestionObject>()
+            .Select(q => ChoiceTextOn(q, choiceId))
+            .FirstOrDefault(text => text is not null);
+
+    /// <summary>
+    /// A choice that exists without a text gives an empty string, not null, so that the search stops
+    /// there and does not borrow the text of a copy elsewhere.
+    /// </summary>
+    private static string? ChoiceTextOn(QuizQuestionObject question, string choiceId)
+    {
+        foreach (var choice in question.Choices)
+            if (choice.Id == choiceId)
+                return choice.Text ?? "";
+        return null;
+    }
+
+    /// <summary>
+    /// Triggers resolve on the preferred slide first, then by a scan of every layer of every slide
+    /// where the first match wins. The slide is returned as well, because the names inside the
+    /// trigger belong to it.
+    /// </summary>
+    private static (Trigger Trigger, Slide Slide)? LookupTrigger(string id, Project p)
+    {
+        if (s_near is { } near && near.Trigger(id) is { } own)
+            return (own, near.Slide);
+        foreach (var slide in p.AllSlides())
+            foreach (var layer in slide.AllLayers())
+                foreach (var trigger in layer.Triggers)
+                    if (trigger.Id == id)
+                        return (trigger, slide);
+        return null;
+    }
 
     // ---- Actions -----------------------------------------------------------
 
@@ -142,7 +201,7 @@
         PreviousSlideAction => "Jump to previous slide",
         ShowLayerAction a => $"Show layer {LookupLayer(a.LayerId, project)?.Name ?? "?"}",
         HideLayerAction a => a.LayerId is null ? "Hide this layer" : $"Hide layer {LookupLayer(a.LayerId, project)?.Name ?? "?"}",
-        ChangeStateAction { ChoiceId: not null } a => $"Change state of choice {ChoiceName(a.ChoiceId, project)} of {ObjName(a.ObjectId, project)} to {a.StateName}",
+        ChangeStateAction { ChoiceId: not null } a => $"Change state of choice {ChoiceName(a.ChoiceId, a.ObjectId, project)} of {ObjName(a.ObjectId, project)} to {a.StateName}",
         ChangeStateAction a => $"Change state of {ObjName(a.ObjectId, project)} to {a.StateName}",
         AdjustVariableAction a => a.Operation switch
         {
@@ -243,7 +302,7 @@
         TimeReachedEvent a => $"the timeline reaches {a.Time:0.##}s",
         CuePointReachedEvent a => $"the timeline reaches cue point {CueName(a.CuePointId, project)}",
         SliderChangedEvent a => $"slider {ObjName(a.ObjectId, project)} changes",
-        ChoiceSelectionEvent a => $"the user {(a.Selected ? "selects" : "deselects")} {(a.ChoiceId is null ? "a choice" : $"choice {ChoiceName(a.ChoiceId, project)}")} of {ObjName(a.ObjectId, project)}",
+        ChoiceSelectionEvent a => $"the user {(a.Selected ? "selects" : "deselects")} {(a.ChoiceId is null ? "a choice" : $"choice {ChoiceName(a.ChoiceId, a.ObjectId, project)}")} of {ObjName(a.ObjectId, project)}",
         InteractionSubmittedEvent a => a.ObjectId is null ? "an interaction is submitted" : $"{ObjName(a.ObjectId, project)} is submitted",
         MediaCuePointReachedEvent a => $"media {ObjName(a.ObjectId, project)} reaches cue point {CueName(a.CuePointId, project)}",
         LayerVisibilityEvent a => $"{(a.LayerId is null ? "this layer" : $"layer {TargetName(a.LayerId, project)}")} is {(a.Shown ? "shown" : "hidden")}",
@@ -301,8 +360,7 @@
     /// <summary>
     /// The Between and IsEmpty arms sit above the general VariableCondition arm so they do not get
     /// an operator symbol. A missing Value2 repeats Value, so Between with Value 5 reads "Score is
-    /// between 5 and 5". Scene names here come from project.FindScene directly, without the
-    /// installed index.
+    /// between 5 and 5".
     /// </summary>
     public static string DescribeCondition(TriggerCondition c, Project project) => c switch
     {
@@ -313,7 +371,7 @@
         VariableCondition v => $"{LeftText(v)} {OpSymbol(v.Operator)} {v.Value}{(v.MatchCase ? " (match case)" : "")}",
         ObjectStateCondition e => $"state of {ObjName(e.ObjectId, project)} {(e.Negate ? "is not" : "is")} {e.StateName}",
         SlideVisitedCondition s => $"slide {SlideName(s.SlideId, project)} {(s.Negate ? "has not been" : "has been")} visited",
-        SceneVisitedCondition s => $"scene {project.FindScene(s.SceneId)?.Name ?? "?"} {(s.Negate ? "has not been" : "has been")} visited",
+        SceneVisitedCondition s => $"scene {LookupScene(s.SceneId, project)?.Name ?? "?"} {(s.Negate ? "has not been" : "has been")} visited",
         AttemptsCondition a => $"{(a.ObjectId is null ? "quiz attempts" : $"attempts on {ObjName(a.ObjectId, project)}")} {OpSymbol(a.Operator)} {a.Count:0.##}",
         BreakpointCondition b => $"the screen {(b.Negate ? "is not" : "is")} {b.Breakpoint}",
         TimeOnSlideCondition t => $"time on slide {OpSymbol(t.Operator)} {t.Seconds:0.##}s",
@@ -324,20 +382,22 @@
 
     static string TriggerName(string id, Project p)
     {
-        // Every layer of every slide is scanned, and the first trigger with the id wins. The
-        // target is described by its action and event only, without conditions or enabled state. A
-        // target that is itself a ToggleTriggerAction is named "toggle trigger" instead of being
-        // described, which stops a toggle that targets itself, or another toggle, from recursing
-        // through DescribeAction without end.
-        foreach (var slide in p.AllSlides())
-            foreach (var layer in slide.AllLayers())
-                foreach (var trigger in layer.Triggers)
-                    if (trigger.Id == id)
-                        return trigger.Action is ToggleTriggerAction
-                            ? "toggle trigger"
-                            : $"{DescribeAction(trigger.Action, p)} when {DescribeEvent(trigger.Event, p)}";
         // Returns "?" when no trigger has the id, as the other lookups do.
-        return "?";
+        if (LookupTrigger(id, p) is not { } found) return "?";
+        var (trigger, slide) = found;
+        // The target's names are resolved on the slide it sits on, which need not be the slide
+        // being described. The previous preference returns when this method ends. No scope is
+        // opened when the slide is already preferred, so that its caches are kept.
+        using var scope = ReferenceEquals(s_near?.Slide, slide) ? null : PreferSlide(slide);
+        // The target is described by its action and event only, without conditions or enabled
+        // state.
+        var eventText = DescribeEvent(trigger.Event, p);
+        // A target that is itself a ToggleTriggerAction shows its operation and event but not the
+        // trigger it points to, which stops a toggle that targets itself, or another toggle, from
+        // recursing through DescribeAction without end.
+        return trigger.Action is ToggleTriggerAction toggle
+            ? $"{toggle.Operation} a trigger when {eventText}"
+            : $"{DescribeAction(trigger.Action, p)} when {eventText}";
     }
 
     /// <summary>
@@ -355,16 +415,11 @@
     /// </summary>
     static string ObjName(string id, Project p) => LookupObject(id, p)?.Name ?? "?";
 
-    static string ChoiceName(string id, Project p)
-    {
-        // Choices are found by scanning quiz questions across all scenes' slides, without the
-        // preferred slide or the index, and the first choice with the id wins.
-        var text = p.Scenes
-            .SelectMany(s => s.Slides)
-            .SelectMany(s => s.AllObjects())
-            .OfType<QuizQuestionObject>()
-            .SelectMany(q => q.Choices)
-            .FirstOrDefault(c => c.Id == id)?.Text;
+    static string ChoiceName(string id, string questionId, Project p)
+    {
+        // The question is the object the sentence names next to the choice, so both names come
+        // from the same place whenever that question has the choice.
+        var text = LookupChoiceText(id, questionId, p);
         // Found text is wrapped in quotes. A missing, empty or whitespace-only text gives "?".
         return string.IsNullOrWhiteSpace(text) ? "?" : $"\"{text}\"";
     }
@@ -536,9 +591,9 @@
     }
 
     /// <summary>
-    /// Caches one slide's objects and layers by id for the length of a PreferSlide scope. Each
-    /// dictionary is built on its first lookup and then kept, so objects or layers added to the
-    /// slide after that lookup are not seen.
+    /// Caches one slide's objects, layers and triggers by id for the length of a PreferSlide scope.
+    /// Each dictionary is built on its first lookup and then kept, so objects, layers or triggers
+    /// added to the slide after that lookup are not seen.
     /// </summary>
     private sealed class NearSlide
     {
@@ -551,8 +606,15 @@
         /// Stays null until the first call to Layer.
         /// </summary>
         private Dictionary<string, Layer>? _layers;
+        /// <summary>
+        /// Stays null until the first call to Trigger.
+        /// </summary>
+        private Dictionary<string, Trigger>? _triggers;
 
         public NearSlide(Slide slide) => _slide = slide;
+
+        /// <summary>The slide whose contents are preferred.</summary>
+        public Slide Slide => _slide;
 
         public SlideObject? Object(string id)
         {
@@ -583,5 +645,20 @@
             // index or the project.
             return _layers.GetValueOrDefault(id);
         }
+
+        public Trigger? Trigger(string id)
+        {
+            if (_triggers is null)
+            {
+                _triggers = new Dictionary<string, Trigger>(StringComparer.Ordinal);
+                // Layers are walked in the order AllLayers yields them, and the first trigger met
+                // for a duplicate id is kept, which matches the project scan in LookupTrigger.
+                foreach (var layer in _slide.AllLayers())
+                    foreach (var trigger in layer.Triggers)
+                        _triggers.TryAdd(trigger.Id, trigger);
+            }
+            // Returns null for ids not on the slide, which sends LookupTrigger on to the project.
+            return _triggers.GetValueOrDefault(id);
+        }
     }
 }
